The menu script repeats itself in ways that make it easy for its parts to drift apart. The credits scroll position is worked out twice, once to decide when scrolling stops and once to draw the lines, and the two formulas must stay in step by hand. Enter in game, after death and on the credits goes through three identical handlers. The in-game briefing draws the same label from three branches that differ only in the text. I want one definition of each of these, with the behaviour players see left exactly as it is.

The script runs the title, in-game, death and credits screens off `m_MenuState`, and it has grown by copy and paste. Three spots stand out, all in the parts that run the screens, and I want to fold each into a single definition without changing anything a player sees.

The first is the Enter dispatch in `Update`. The switch sends BEGIN to `HandleMenuBegin`, and sends INGAME, DEAD and CREDITS to `HandleMenuInGame`, `HandleMenuDead` and `HandleMenuCredits`. Each of those three methods does only one thing, `Application.LoadLevel(0)`. Three names for one action suggest the states behave differently on Enter, and they do not. I am replacing them with one private method, `ReturnToTitle`, and letting the three case labels fall through to it. I keep the three labels explicit rather than using a `default` branch. A value outside the enum currently does nothing on Enter, and a `default` would quietly start loading level 0 for such values. The handlers are private, so no other script can depend on their names. Hero, Teleporter and the tests only go through `SetMenuState` and `DeliverAssignment`, which stay as they are.

The second is the credits position, and it is the one most likely to cause a real bug. `Update` computes `Screen.height - m_ScrollingTimer*100f + 180f` and compares it with `Screen.height/2` to decide whether `m_ScrollingTimer` keeps growing. `DrawMenuCredits` computes `Screen.height - m_ScrollingTimer * 100` as the y of "Thanks for playing!". The stop rule only makes sense because the first term is the drawn position plus 180. If someone changes the scroll speed in one place and not the other, the credits either stop in the wrong spot or never stop. So I am adding one private method, `CreditsTop`, that returns `Screen.height - m_ScrollingTimer * 100f`. Both `Update` and `DrawMenuCredits` will use it. The stop test becomes `CreditsTop() + 180f >= Screen.height/2`.

The arithmetic evaluates in the same order as before. The original expression is left-associative, so the subtraction runs first and the 180 is added after it, which is what the new form does too. `Screen.height/2` stays integer division, as it is now. In `DrawMenuCredits` the old `* 100` was an int literal promoted to float, so writing `100f` gives the same value. I am also reordering the work slightly: the position is now computed only when the state is CREDITS, because it sits to the right of `&&`. The method has no side effects, so that makes no difference.

A worked value checks the comment above that test. On a 600 px screen, scrolling continues while 600 − 100t + 180 ≥ 300, that is while t ≤ 4.8. At that point the first line is at 600 − 480 = 120, which is half the height minus 180. The old and new forms agree at every t. The comment's numbers stay true, but I am rewording it to name `CreditsTop()` as the first line's position.

I am deliberately leaving the seven credit `GUI.Label` calls alone. I could have moved the texts and offsets into a table and looped over it. But that would mean rewriting lines that carry people's names, and the duplication there is only layout, not logic. Changing the first line of `DrawMenuCredits` to `float credits = CreditsTop();` is enough to tie the drawing to the stop rule.

The third spot is `DrawMenuInGame`. It always builds `to_print`, even when that text is not shown, using an if/else to choose between "s!" and "!". Then three branches each issue the same `GUI.Label(new Rect(Screen.width/2, 0, 100, 40), …, m_BriefingStyle)` with different text. I am restructuring this so the branches pick a string, `briefing`, and a single label call draws it. The "Deliver N more assignment(s)!" text is built only in the branch that uses it, with the plural chosen inline. The rectangle and style then live in one place, which is the point: moving the briefing box should be a one-line change.

The branch conditions stay exactly as they are, in the same order. Take three assignments with one delivered: `m_AssignmentsTaken` is 1 and `missingAssignments` is 2, so both old and new code show "Deliver 2 more assignments!". With two of three delivered, `missingAssignments` is 1; 1 > 1 is false, so both give "Deliver 1 more assignment!". With nothing delivered, both show `m_MissionBriefing`, even on a level with no tagged assignments. With everything delivered, or more deliveries than `m_MaxAssignments` (a negative count), both fall through to "Alright, end of the warmup. Make it to the exit!". The comment giving the 3-and-1 example stays accurate.

A test for this should pin down the visible contract rather than the structure. On the credits screen, advancing frames must stop `m_ScrollingTimer` at the point where `CreditsTop() + 180` first drops below half the screen height. The briefing text should be checked for zero, one, two and all assignments delivered, including the singular/plural boundary at one remaining. Enter should be checked in each of INGAME, DEAD and CREDITS to confirm it still requests level 0, while BEGIN still arms the intro timer.

Nothing outside the script has to change. The fields, `SetMenuState`, `DeliverAssignment`, `Show` and `Hide` keep their signatures. The level setup still assigns `m_MenuState` and `m_MissionBriefing` directly and gets the same screens. The Teleporter and the tests still switch to CREDITS the same way and see the same scroll.

@@ -73,13 +73,9 @@
 				HandleMenuBegin();
 				break;
 			case (int)States.INGAME:
-				HandleMenuInGame();
-				break;
 			case (int)States.DEAD:
-				HandleMenuDead();
-				break;
 			case (int)States.CREDITS:
-				HandleMenuCredits();
+				ReturnToTitle();
 				break;
 			}
 		}
@@ -89,10 +85,9 @@
 			m_Timer += Time.deltaTime;	
 		}
 		
-		// Scrolling continues while the first credit line sits at or below half the height minus
-		// 180. On a 600 px screen it stops at y 120, after 4.8 s.
-		float credits = Screen.height - m_ScrollingTimer*100f + 180f;
-		if(m_MenuState == (int)States.CREDITS && credits >= Screen.height/2)
+		// Scrolling continues while the first credit line, at CreditsTop(), sits at or below half
+		// the height minus 180. On a 600 px screen it stops at y 120, after 4.8 s.
+		if(m_MenuState == (int)States.CREDITS && CreditsTop() + 180f >= Screen.height/2)
 		{
 			m_ScrollingTimer += Time.deltaTime;
 		}
@@ -161,28 +156,21 @@
 		// shows until the first delivery, and the exit message once none remain.
 		int missingAssignments = m_MaxAssignments - m_AssignmentsTaken;
 
-		string to_print = "Deliver " + missingAssignments + " more assignment";
-		if(missingAssignments > 1)
-		{
-			to_print += "s!";
+		string briefing;
+		if (m_AssignmentsTaken == 0) 
+		{
+			briefing = m_MissionBriefing;
+		}
+		else if (missingAssignments > 0)
+		{
+			briefing = "Deliver " + missingAssignments + " more assignment" + (missingAssignments > 1 ? "s!" : "!");
 		}
 		else
 		{
-			to_print += "!";
-		}
-
-		if (m_AssignmentsTaken == 0) 
-		{
-			GUI.Label(new Rect(Screen.width/2, 0, 100, 40), m_MissionBriefing, m_BriefingStyle);
-		}
-		else if (missingAssignments > 0)
-		{
-			GUI.Label(new Rect(Screen.width/2, 0, 100, 40), to_print, m_BriefingStyle);
-		}
-		else
-		{
-			GUI.Label(new Rect(Screen.width/2, 0, 100, 40), "Alright, end of the warmup. Make it to the exit!", m_BriefingStyle);
-		}
+			briefing = "Alright, end of the warmup. Make it to the exit!";
+		}
+
+		GUI.Label(new Rect(Screen.width/2, 0, 100, 40), briefing, m_BriefingStyle);
 	}
 
 	void DrawMenuDead()
@@ -194,9 +182,15 @@
 		GUI.Label(new Rect(Screen.width/2, Screen.height- Screen.height/7 + 40, 100, 50), time, m_CenteredStyle);
 	}
 	
+	// Y position of the first credit line: it starts at the bottom edge and rises 100 px per second.
+	float CreditsTop()
+	{
+		return Screen.height - m_ScrollingTimer * 100f;
+	}
+	
 	void DrawMenuCredits()
 	{
-		float credits = Screen.height - m_ScrollingTimer * 100;
+		float credits = CreditsTop();
 		
 		GUI.Label(new Rect(Screen.width/2, credits, 100, 50), "Thanks for playing!", m_CenteredStyle);
 		GUI.Label(new Rect(Screen.width/2, credits + 100, 100, 50), "Alex Marlow", m_CenteredStyle);
@@ -215,20 +209,11 @@
 		m_IntroTimer = 0.01f;
 	}
 	
-	void HandleMenuInGame()
+	// INGAME, DEAD and CREDITS all answer Enter the same way: back to the title level.
+	void ReturnToTitle()
 	{
 		Application.LoadLevel(0);
 	}
-	
-	void HandleMenuDead()
-	{
-		Application.LoadLevel(0);
-	}
-	
-	void HandleMenuCredits()
-	{
-		Application.LoadLevel(0);
-	}
 
 	public void DeliverAssignment()
 	{
